Switching a magnet coil off while it is still easing in, or back on while it is easing out, makes it jump. A coil that has barely begun to glow flashes to almost full brightness and pan speed before fading, and one that is halfway through fading drops to nearly black before coming back. Reversing partway should carry on smoothly from whatever glow and speed the coil has at that moment, and take only as long as the distance left to cover. Complete, uninterrupted eases should look and last as they do now.

The jump comes from the way the ease keeps its place. easeTimer counts seconds since the last switch, and SetAnimating sets it to zero each time the stage changes. EaseIn reads the timer as a fraction of easeDuration going up, and EaseOut reads it as one minus that fraction. A fresh timer therefore always means black at the start of an ease-in and full glow at the start of an ease-out, whatever the coil was showing a frame earlier. The comment above the reset even admits this for one direction.

With the default one-second duration and the default ease curve, take a coil switched off 0.1 seconds into its ease-in. The curve gives about 0.028 there, so the coil is almost dark. If the next frame lasts 0.02 seconds, the present EaseOut branch evaluates the curve at 0.98 and gets about 0.999. The coil flashes to practically full emission and pan speed, then spends a whole second fading from a brightness it never reached.

The opposite reversal fails the same way. Halfway through an ease-out the value is 0.5. If the coil is switched on at that point and the next frame again lasts 0.02 seconds, the EaseIn branch evaluates the curve at 0.02 and gets about 0.001, so the glow and the pan both collapse before climbing again. Both EddyCurrentProcessor and ProcessorMagnet pass their running flag straight into SetAnimating, so a machine that stops and starts within a second is probably enough to show it.

What the component needs to remember is where it stands between off and on, not how long ago it was switched. I replace the timer with easeProgress, a position from 0 to 1. EaseIn moves it towards 1 and EaseOut moves it towards 0, and SetAnimating leaves it alone. Since both directions evaluate the same curve at the same position, a reversal has nothing to jump across. In the first example the position is 0.1 when the coil is switched off, the next frame takes it to 0.08, and the curve gives about 0.018: slightly dimmer, as it should be.

The tempting smaller fix is to keep the timer and mirror it on a reversal, setting it to easeDuration minus its current value. That works only while the timer stays within the duration, and today it does not: it overshoots on the last frame, and it keeps growing if the curve never reaches its settling value. It would also need separate treatment when leaving On or Off. Another option is to remember the last curve output and blend from it, but that would need a second shape for the blend, or an inverse of an arbitrary AnimationCurve. A single position avoids all of this.

Once both directions share a position, the two easing branches differ only in their target and in how they settle. I put the common step into AdvanceEase, which moves the position, evaluates the curve, writes the material and returns the curve value. UpdateMaterial can then take one strength instead of an offset and a lerp. Every present call already scales the two by the same amount, so computing the pan step inside it gives the same result and ensures that glow and pan cannot drift apart.

The settling rule deserves care. Today the stage changes on the curve's output: On needs at least 1, Off needs at most 0. I keep that, because a curve that peaks at 0.8 currently holds its glow at 0.8 in EaseIn, and switching on the position instead would make it snap to 1 when On takes over. With such a curve the position simply rests at 1 and the stage stays EaseIn, so the coil looks as it does now.

The same rule creates one new obligation. A curve may reach 1 before its end, say at position 0.6, and the stage then becomes On early. If the position stayed at 0.6, the next ease-out would begin partway down and finish too soon. So settling in On also sets easeProgress to 1, and settling in Off sets it to 0. After a settled stage, the next ease then covers the full duration, just as a reset timer gives today.

Dividing by easeDuration needs a little more thought than before. A zero duration now completes within a frame, because a positive time over zero is infinite and Clamp01 turns it into 1. If the frame time is also zero, the quotient is not a number. The old code recomputed the fraction each frame and could recover, whereas a stored position would keep the bad value for good. I therefore take a step of 1 whenever the duration is not positive. That also lets a negative duration finish at once, where today it holds the ease at its starting end.

The visible consequence for callers is that a reversed ease is shorter. Switching off at position 0.3 with a one-second duration takes about 0.3 seconds rather than a full second. I think that is right, since the coil has less to fade, and stretching it would need a variable rate. easeDuration now means the time for a complete ease, so I say so beside the field. SetAnimating keeps its signature, so neither caller has to change.

Two quick calls between frames also come out well. Switching on and then off before any update leaves the position at 0, so the next update evaluates the default curve at 0 and settles in Off, where the old code would flash and fade for a second. The reverse pair from On stays at 1 and settles straight back.

A test should drive the component with a known frame time and read the emission colour after each update. It should check that a reversal in either direction changes the glow by no more than one frame's step, that a complete ease still takes easeDuration, that a curve reaching 1 early is followed by a full-length ease-out, and that a zero duration finishes in one update. It is worth checking the pan step alongside the glow in the reversal case, since both come from the same strength.

@@ -1,14 +1,17 @@
 /*
  * Pans a coil's UV offset and fades its emission in and out as the coil switches on and off.
- * SetAnimating moves a small state machine into EaseIn or EaseOut. Update advances the ease,
- * scales pan speed and glow by the curve, and settles in On or Off. All writes go through one
- * MaterialPropertyBlock.
+ * SetAnimating moves a small state machine into EaseIn or EaseOut. Both directions move the same
+ * progress value, so a reversal carries on from the glow and speed the coil has at that moment.
+ * Update advances the ease, scales pan speed and glow by the curve, and settles in On or Off.
+ * All writes go through one MaterialPropertyBlock.
  */
 using UnityEngine;
 
 public class MagnetCoilAnimator : MonoBehaviour
 {
     public Vector2 panSpeedPerSecond = new Vector2(0.5f, 0.5f);
+    // Seconds for a complete ease between off and on. An ease reversed partway takes only the
+    // matching share of this.
     public float easeDuration = 1.0f;
     public AnimationCurve easeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
@@ -17,7 +20,9 @@
 
     private Material affectedMaterial;
     private ProcessorAnimStage stage;
-    private float easeTimer;
+    // Position between off (0) and on (1), before the curve is applied. EaseIn raises it and
+    // EaseOut lowers it.
+    private float easeProgress;
     private Vector4 offsetVector = new Vector4(1f, 1f, 1f, 1f);
     private MeshRenderer meshRenderer;
     private MaterialPropertyBlock materialProperties;
@@ -45,17 +50,36 @@
     }
 
     /// <summary>
-    /// Accumulates: each call reads the current offset back from the block and adds this frame's
-    /// step.
+    /// Applies one frame at the given strength: 0 is still and black, 1 is full pan speed and
+    /// glowColor. The pan accumulates: each call reads the current offset back from the block and
+    /// adds this frame's step.
     /// </summary>
-    private void UpdateMaterial(Vector4 offset, float lerp)
+    private void UpdateMaterial(float strength)
     {
+        Vector4 panStep = offsetVector * Time.deltaTime * strength;
         Vector4 uvOffset = materialProperties.GetVector(ShaderPropertiesUtility.standardShaderMainUVOffset);
-        materialProperties.SetVector(ShaderPropertiesUtility.standardShaderMainUVOffset, uvOffset + offset);
+        materialProperties.SetVector(ShaderPropertiesUtility.standardShaderMainUVOffset, uvOffset + panStep);
 
-        materialProperties.SetColor(ShaderPropertiesUtility.standardShaderEmissionColor, Color.Lerp(Color.black, glowColor, lerp));
+        materialProperties.SetColor(ShaderPropertiesUtility.standardShaderEmissionColor, Color.Lerp(Color.black, glowColor, strength));
 
         meshRenderer.SetPropertyBlock(materialProperties);
+    }
+
+    /// <summary>
+    /// Moves the ease one frame towards the target (0 or 1), applies it to the material and
+    /// returns the curve's value there.
+    /// </summary>
+    private float AdvanceEase(float target)
+    {
+        // Without a positive duration the ease completes in a single step.
+        float step = easeDuration > 0f ? Time.deltaTime / easeDuration : 1f;
+        easeProgress = Mathf.MoveTowards(easeProgress, target, step);
+
+        // Halfway through the default one-second ease the curve gives 0.5, so the coil pans at
+        // half speed and glows halfway from black to glowColor.
+        float easeValue = easeCurve.Evaluate(easeProgress);
+        UpdateMaterial(easeValue);
+        return easeValue;
     }
 
     private void Update()
@@ -65,34 +89,25 @@
             case ProcessorAnimStage.On:
                 // Example: with panSpeedPerSecond at 0.5, the offset moves 0.5 per second on each
                 // axis, about 0.0083 per frame at 60 fps.
-                UpdateMaterial(offsetVector * Time.deltaTime, 1f);
+                UpdateMaterial(1f);
                 break;
 
             case ProcessorAnimStage.EaseIn:
-                easeTimer += Time.deltaTime;
-                float easeValue = 1f;
-                easeValue = Mathf.Clamp01(easeTimer / easeDuration);
-                // Halfway through the default one-second ease the curve gives 0.5, so the coil
-                // pans at half speed and glows halfway from black to glowColor.
-                easeValue = easeCurve.Evaluate(easeValue);
-                UpdateMaterial(offsetVector * Time.deltaTime * easeValue, easeValue);
                 // The stage switches on the curve's output, so On is reached only when the curve
-                // returns 1.
-                if(easeValue >= 1f)
+                // returns 1. A curve may do so before its end, so the progress is moved to the
+                // end as well and the next ease-out runs in full.
+                if (AdvanceEase(1f) >= 1f)
                 {
                     stage = ProcessorAnimStage.On;
+                    easeProgress = 1f;
                 }
                 break;
 
             case ProcessorAnimStage.EaseOut:
-                easeTimer += Time.deltaTime;
-                easeValue = 0f;
-                easeValue = 1f - Mathf.Clamp01(easeTimer / easeDuration);
-                easeValue = easeCurve.Evaluate(easeValue);
-                UpdateMaterial(offsetVector * Time.deltaTime * easeValue, easeValue);
-                if (easeValue <= 0f)
+                if (AdvanceEase(0f) <= 0f)
                 {
                     stage = ProcessorAnimStage.Off;
+                    easeProgress = 0f;
                 }
                 break;
         }
@@ -116,9 +131,8 @@
             }
         }
 
-        // A reversal restarts the timer, so an ease-out begun in the middle of an ease-in starts
-        // from the curve's full value.
-        easeTimer = 0f;
+        // easeProgress is left as it is, so a reversal in the middle of an ease continues from
+        // the current glow and pan speed.
         stage = isAnimating ? ProcessorAnimStage.EaseIn : ProcessorAnimStage.EaseOut;
     }
 }
